GetClipPath returns outlines whose quality depends on how they were obtained. Only one kind of polygon record is checked for lying outside the area, and that check also throws away an outline that surrounds the area. Repeated and in-line points are never removed. When recording or reading fails, an unscaled rectangle comes back, possibly next to polygons already read.

Every outline should meet one standard: wholly outside ones dropped, surrounding ones kept, and no points that leave the shape unchanged, including a repeated closing point. A failure should yield only the usual scaled bounds.

GetClipPath records a scaled fill and turns each polygon record into a list of points. There are four record kinds, and each has its own branch that ends by adding the list to the result. The branches differ in more than the point type, so the same shape can come back in different condition depending on which record happens to carry it.

The clearest difference is the outside test. The EMR_POLYGON16 branch counts the points that fall beyond 0 to the bounds times magnification and drops the polygon when all of them do. The EMR_POLYGON branch says in its comment that it skips the test, and the two poly-polygon branches add every ring without looking at where it lies.

The second weakness is that OptimizePoints promises something it does not do. All four branches call it, and its body is a bare return of its argument. A curved or stepped region probably produces many points on straight runs, and each of them goes on to whatever consumes the clip path. The place for the reduction already exists, so I fill it in and leave every caller of it alone in that respect.

The third is the failure path. The rest of the method works in coordinates multiplied by magnification, but the catch block builds its rectangle from rect directly. With bounds from (10,20) to (40,60) and magnification 2, the padded rectangle runs from (9,19) to (41,61), so the points are (9,19), (9,61), (41,61), (41,19) and (9,19) again. That is about half the size it should be, and in the wrong position.

The catch block also adds to the list without emptying it. If an exception comes after some polygons have been collected, the caller gets those polygons in scaled coordinates plus an unscaled rectangle, and nothing tells them apart. Scaling the rectangle alone would still leave a partial shape beside a complete one, so whatever was read has to go.

The final fallback already covers an empty list with scaled bounds, so the catch block only needs to clear the list and let execution reach it. For the same bounds and magnification that gives (20,39), (20,120), (80,120) and (80,39). This drops the one-unit padding on every side except for the raised top edge that this fallback has always used, and it drops the repeated closing corner. I prefer one fallback shape to two that disagree, and at magnification 1 the difference is a unit or so.

For the outside test, copying the point count into the other branches is tempting, but the count itself is wrong in one case. Take bounds with Right 100 and Bottom 50 at magnification 2, so the area runs to 200 by 100. An outline with corners (-1,-1), (201,-1), (201,101) and (-1,101) has every point outside, and the present test drops it although it covers the whole area. In a poly-polygon that would be worse, because the outer ring could vanish while its inner rings stay.

So I compare the outline's extents with the area instead. An outline is dropped only when it lies entirely to the left, right, above or below. The surrounding rectangle above has extents from -1 to 201 and -1 to 101 and is kept. A ring at (250,10), (260,10), (260,20) starts to the right of 200 and is dropped, whichever record carries it; today the poly-polygon branches would return it. Extents can keep a polygon that only passes near a corner of the area, which is harmless for a clip, whereas losing a real one is not.

The limits keep their present meaning: a point exactly on the right or bottom edge counts as inside, and so does one at 0. An outline with no points is dropped as well, because its right extent never rises above the starting minimum. The 16-bit branch already drops such an outline today, and the others would have added an empty list. If every outline is dropped, the scaled bounds take over, so the result still holds at least one list.

For the reduction, a point can go when it repeats the previous one, or when it lies on the line from its predecessor to its successor and the direction continues. I test the line with a cross product and the direction with a dot product, both in long so that ordinary scaled coordinates do not overflow. The direction matters: where an outline doubles back on itself, the three points share a line, but removing the tip would change the path. Those points stay. I allow no tolerance, because a near-straight run is a real part of a curve and a clip should not drift.

The outline is closed, so the seam needs the same care as the middle. For (0,0), (5,0), (10,0), (10,10), (0,10), (0,0), the present code returns all six points. The new code drops (5,0) as in line, then drops the closing (0,0) as a repeat, and returns (0,0), (10,0), (10,10), (0,10). If the list starts in the middle of a straight edge, that first point goes too. Leaving the result without a repeated closing corner is safe as far as this method shows, since its scaled-bounds fallback already returns four open corners.

A flat outline, one whose points all lie on a single line, would shrink below three points. I return such a list as it was instead of a one- or two-point stub. Dropping it would be neater, but if it were the only outline the method would then switch to the full bounds and clip to more than it does today, and nobody is asking for that.

The four branches keep their own loops over the record points, since the point types and the way polygons are counted differ between them. They share only the last step, which takes the list, the bounds and the magnification. GetClipPath keeps its signature and its return type, so callers compile as before. The program builds regions both from plain rectangles, for text clipping, and from a path, for polygons; whether each of those reaches this method still has to be checked, but a rectangle should come out with the same shape and a path with fewer points.

Tests should pin the reduction first: a square with a midpoint and a closing repeat, a list that starts mid-edge, a spike that must survive, and a flat outline returned intact. For placement, they should cover a ring beyond the right limit, one touching the limit, and one surrounding the area, ideally through both 16-bit and 32-bit records. The failure path is harder to force; a check that the result is exactly the scaled rectangle, with no earlier polygons beside it, is the part worth having.

@@ -2,8 +2,9 @@
  * Turns a System.Drawing.Region into outline polygons by recording a clipped black fill into an
  * in-memory enhanced metafile and reading its polygon records back. GetClipPath measures the
  * region's bounds on a screen Graphics, records the fill scaled by magnification, and collects
- * each polygon's points as an ArrayList of Points. If recording or reading throws, the padded
- * bounds are used instead. If nothing is collected, the scaled bounds are used, so the result
+ * each polygon's points as an ArrayList of Points. Every polygon goes through AddOutline, which
+ * skips those wholly outside the scaled area and drops points that do not shape the outline. If
+ * recording or reading throws, or nothing is collected, the scaled bounds are used, so the result
  * always holds at least one point list.
  */
 using System;
@@ -15,9 +16,85 @@
 {
 	public class Region
 	{
+		// Tells whether cur can be left out between prev and next. The products are equal when the
+		// three points share one line, and the sum is positive when the line runs on in the same
+		// direction. A point where the outline turns back on itself is not on the way.
+		static bool IsOnTheWay( System.Drawing.Point prev,
+			System.Drawing.Point cur,
+			System.Drawing.Point next )
+		{
+			long inX = (long)cur.X - prev.X;
+			long inY = (long)cur.Y - prev.Y;
+			long outX = (long)next.X - cur.X;
+			long outY = (long)next.Y - cur.Y;
+			return inX*outY == inY*outX && inX*outX + inY*outY > 0;
+		}
+		// Returns the closed outline without repeated points and without points in the middle of a
+		// straight edge: (0,0), (5,0), (10,0), (10,10), (0,0) becomes (0,0), (10,0), (10,10).
 		static System.Collections.ArrayList OptimizePoints( System.Collections.ArrayList pts )
 		{
-			return pts;
+			System.Collections.ArrayList kept = new System.Collections.ArrayList();
+			foreach( System.Drawing.Point pt in pts )
+			{
+				int last = kept.Count - 1;
+				if( last >= 0 && pt == (System.Drawing.Point)kept[last] )
+					continue;
+				if( last >= 1
+					&& IsOnTheWay( (System.Drawing.Point)kept[last - 1],
+						(System.Drawing.Point)kept[last],
+						pt ) )
+				{
+					kept.RemoveAt( last );
+				}
+				kept.Add( pt );
+			}
+			// The outline closes on itself, so its end and its start are checked against each other.
+			if( kept.Count > 1 && kept[0].Equals( kept[kept.Count - 1] ) )
+				kept.RemoveAt( kept.Count - 1 );
+			if( kept.Count > 2
+				&& IsOnTheWay( (System.Drawing.Point)kept[kept.Count - 2],
+					(System.Drawing.Point)kept[kept.Count - 1],
+					(System.Drawing.Point)kept[0] ) )
+			{
+				kept.RemoveAt( kept.Count - 1 );
+			}
+			if( kept.Count > 2
+				&& IsOnTheWay( (System.Drawing.Point)kept[kept.Count - 1],
+					(System.Drawing.Point)kept[0],
+					(System.Drawing.Point)kept[1] ) )
+			{
+				kept.RemoveAt( 0 );
+			}
+			// A flat outline would shrink to less than a polygon; it is returned as it came.
+			return kept.Count < 3 ? pts : kept;
+		}
+		// Adds one outline to the list unless it lies wholly to one side of the area from 0 to
+		// bounds times magnification. An outline that surrounds the area is kept even though all
+		// its points are outside; one without points is skipped.
+		static void AddOutline( System.Collections.ArrayList list,
+			System.Collections.ArrayList pts,
+			System.Drawing.RectangleF gr,
+			int magnification )
+		{
+			int left = int.MaxValue;
+			int top = int.MaxValue;
+			int right = int.MinValue;
+			int bottom = int.MinValue;
+			foreach( System.Drawing.Point pt in pts )
+			{
+				left = System.Math.Min( left, pt.X );
+				top = System.Math.Min( top, pt.Y );
+				right = System.Math.Max( right, pt.X );
+				bottom = System.Math.Max( bottom, pt.Y );
+			}
+			if( right < 0
+				|| gr.Right*magnification < left
+				|| bottom < 0
+				|| gr.Bottom*magnification < top )
+			{
+				return;
+			}
+			list.Add( OptimizePoints( pts ) );
 		}
 		public static System.Collections.ArrayList[] GetClipPath( System.Drawing.Region rgn,
 			int magnification,
@@ -67,7 +144,7 @@
 					g.Dispose();
 
 					// Drawing on this Graphics records into the metafile. The scale makes recorded
-					// coordinates magnification times larger, which the range check below assumes.
+					// coordinates magnification times larger, which AddOutline assumes.
 					g = System.Drawing.Graphics.FromImage( mtf );
 					g.ScaleTransform( magnification, magnification );
 					g.SetClip( rgn , System.Drawing.Drawing2D.CombineMode.Replace );
@@ -97,32 +174,19 @@
 							break;
 						if( rec is JalvoRia.PDF.Drawing.EMF.Records.EMR_POLYGON16 )
 						{
-							int cn = 0;
 							JalvoRia.PDF.Drawing.EMF.Records.EMR_POLYGON16 p
 								= (JalvoRia.PDF.Drawing.EMF.Records.EMR_POLYGON16)rec;
 							System.Collections.ArrayList pts = new ArrayList();
 							foreach( JalvoRia.PDF.Drawing.EMF.Records.POINTS pt
 								in p.apts )
 							{
-								// A point is outside when it falls beyond 0 to bounds times
-								// magnification on either axis; with Right 100 and magnification
-								// 2, x = 250 is outside. The polygon is dropped only when every
-								// point is outside.
-								if( pt.x < 0
-									|| gr.Right*magnification < pt.x
-									|| pt.y < 0
-									|| gr.Bottom*magnification < pt.y )
-								{
-									cn ++;
-								}
 								pts.Add( new System.Drawing.Point( pt.x, pt.y ) );
 							}
-							if( cn < p.apts.Length )
-								list.Add( OptimizePoints( pts ) );
+							AddOutline( list, pts, gr, magnification );
 						}
 						else if( rec is JalvoRia.PDF.Drawing.EMF.Records.EMR_POLYGON )
 						{
-							// Polygons with 32-bit points are kept without the outside test.
+							// Polygons with 32-bit points are handled like the 16-bit ones.
 							JalvoRia.PDF.Drawing.EMF.Records.EMR_POLYGON p
 								= (JalvoRia.PDF.Drawing.EMF.Records.EMR_POLYGON)rec;
 							System.Collections.ArrayList pts = new ArrayList();
@@ -131,7 +195,7 @@
 							{
 								pts.Add( new System.Drawing.Point( pt.x, pt.y ) );
 							}
-							list.Add( OptimizePoints( pts ) );
+							AddOutline( list, pts, gr, magnification );
 						}
 						else if( rec is JalvoRia.PDF.Drawing.EMF.Records.EMR_POLYPOLYGON16 )
 						{
@@ -147,7 +211,7 @@
 								{
 									pts.Add( new System.Drawing.Point(p.apts[co].x, p.apts[co].y) );
 								}
-								list.Add( OptimizePoints( pts ) );
+								AddOutline( list, pts, gr, magnification );
 							}
 						}
 						else if( rec is JalvoRia.PDF.Drawing.EMF.Records.EMR_POLYPOLYGON )
@@ -162,7 +226,7 @@
 								{
 									pts.Add( new System.Drawing.Point(p.apts[co].x, p.apts[co].y) );
 								}
-								list.Add( OptimizePoints( pts ) );
+								AddOutline( list, pts, gr, magnification );
 							}
 						}
 					}
@@ -170,18 +234,13 @@
 				}
 				catch
 				{
-					// Any exception falls back to the padded rectangle, unscaled and closed by
-					// repeating its first corner.
-					System.Collections.ArrayList pts = new ArrayList();
-					pts.Add( new System.Drawing.Point( (int)rect.Left, (int)rect.Top ) );
-					pts.Add( new System.Drawing.Point( (int)rect.Left, (int)rect.Bottom ) );
-					pts.Add( new System.Drawing.Point( (int)rect.Right, (int)rect.Bottom ) );
-					pts.Add( new System.Drawing.Point( (int)rect.Right, (int)rect.Top ) );
-					pts.Add( new System.Drawing.Point( (int)rect.Left, (int)rect.Top ) );
-					list.Add( pts );
+					// Any exception discards the outlines read so far, so that the scaled bounds
+					// below are the whole result.
+					list.Clear();
 				}
 			}
-			// Reached when the region was empty or no polygon survived. The bounds are scaled and
+			// Reached when the region was empty, no polygon survived, or recording or reading
+			// threw and the list was cleared. The bounds are scaled and
 			// the top edge is raised one unit: Left 10, Top 20, Right 40, Bottom 60 at
 			// magnification 2 give (20,39), (20,120), (80,120), (80,39).
 			if( list.Count == 0 )
